When the exception handling service cannot build a handling context, the helper methods lose the exception they were asked to handle. If the service throws while building it, the caller sees only that second error. If the service supplies no context, the caller gets a bare NullReferenceException, or null is passed on to the service. In all three helpers, both cases should instead raise an InvalidOperationException that says which service failed and for what type of exception, and that still carries the original exception and any error the service threw. Errors raised during handling itself must keep coming through unchanged.

All three helpers build their context with the same expression: they ask the service for a new history, hand it to CreateHandlingContext with the exception, and assign the result to ctx. Nothing surrounds that expression. These methods are called when something has already gone wrong, so a failure here is worse than an ordinary one: the caller's exception exists only as an argument, and if the expression throws, nothing in the new error mentions it.

There are two ways for it to fail. Either creation call can throw, and that error goes straight to the caller. Or CreateHandlingContext can return null. In the two helpers that take a user-friendly message, the assignment to ctx.UserFriendlyMessage then throws a NullReferenceException. In the LogException overload without a message, null goes into handlingService.HandleException(ctx, null), and what happens next depends on the service. If it tolerates null, the helper returns null and the log call has probably recorded nothing.

Take a FormatException with the message "bad row" and a service whose CreateHandlingHistory throws a TimeoutException. Today the caller receives the TimeoutException, and "bad row" appears nowhere. With the new code the caller receives an InvalidOperationException naming the service's type and System.FormatException, with an AggregateException inside it holding the FormatException first and the TimeoutException second. If the same service instead returns null from CreateHandlingContext, the FormatException itself becomes the InnerException, because there is no second error to pair it with.

I want the creation step in one private method that the three helpers share. Repeating a try block and a null check three times would bury the short bodies and invite the messages to drift apart. The comment about a fresh history per call belongs with that step too, since it is true of every helper and not only of the one where it sits now. The arguments and their order stay as they are, so a service that works today receives the same calls and its context comes back as before.

The tempting wider option is to wrap the call to the service's HandleException as well. I am leaving that alone. A handling service may well throw from there on purpose, for instance because a policy says to rethrow or replace the exception, and callers would probably be catching those types. Wrapping them would turn an intended result into a failure. Creating a context has no such meaning: an error there only says that handling never started. That is why the try block covers the creation expression and nothing after it.

I also considered letting the service's own error through and attaching the original to its Data dictionary. That keeps the type, but the original is easy to overlook there, and it does not help when the service returns null. InvalidOperationException with inner exceptions is the plainer signal. The cost is that code catching a specific type thrown during creation will now see the wrapper, and a service that returns null and accepts null will now cause a throw in the shorter LogException overload. Both follow from the wanted behaviour, though any stub service that returns null contexts still has to be checked.

The null checks on handlingService and exception stay ahead of the creation step, so ArgumentNullException is still thrown directly and never wrapped. That also means both values are non-null when their type names go into the message, and AggregateException is never given a null element. The description at the top of the file should mention the new outcome, as it is where someone learns what these methods do.

Tests should run each of the three helpers against a service that throws from CreateHandlingHistory, one that throws from CreateHandlingContext, and one that returns null. They should check that the same original exception instance is reachable, and that the service's error sits beside it when there is one. One more test should have the service's HandleException throw and assert that the very same exception arrives unwrapped, since that is the boundary a later change could most easily blur.

@@ -4,7 +4,9 @@
  * new handling history, the event name and the profiling entry. It then passes that context to the
  * service's HandleException and returns the same context, so the caller can read what handling
  * left in it. HandleException forwards the given policy names; both LogException overloads pass
- * null instead.
+ * null instead. If the service throws while the context is being built, or supplies no context,
+ * an InvalidOperationException is thrown that carries the exception being handled. Errors from
+ * the service's HandleException are not wrapped.
  */
 namespace LorreNor.ExceptionHandling
 {
@@ -24,9 +26,7 @@
             if (handlingService == null) throw new ArgumentNullException("handlingService");
             if (exception == null) throw new ArgumentNullException("exception");
 
-            // A fresh history is created for every call, so no handling history is shared between
-            // contexts built by these helpers.
-            IExceptionHandlingContext ctx = handlingService.CreateHandlingContext(exception, serviceCollection, handlingService.CreateHandlingHistory(), eventName, pEntry);
+            IExceptionHandlingContext ctx = CreateContext(handlingService, exception, serviceCollection, eventName, pEntry);
             // Set before handling runs so handlers can see it; a null message is stored as an
             // empty string.
             ctx.UserFriendlyMessage = userFriendlyMessage ?? string.Empty;
@@ -46,7 +46,7 @@
             if (handlingService == null) throw new ArgumentNullException("handlingService");
             if (exception == null) throw new ArgumentNullException("exception");
 
-            IExceptionHandlingContext ctx = handlingService.CreateHandlingContext(exception, serviceCollection, handlingService.CreateHandlingHistory(), eventName, pEntry);
+            IExceptionHandlingContext ctx = CreateContext(handlingService, exception, serviceCollection, eventName, pEntry);
 
             handlingService.HandleException(ctx, null);
 
@@ -67,12 +67,48 @@
             if (handlingService == null) throw new ArgumentNullException("handlingService");
             if (exception == null) throw new ArgumentNullException("exception");
 
-            IExceptionHandlingContext ctx = handlingService.CreateHandlingContext(exception, serviceCollection, handlingService.CreateHandlingHistory(), eventName, pEntry);
+            IExceptionHandlingContext ctx = CreateContext(handlingService, exception, serviceCollection, eventName, pEntry);
             ctx.UserFriendlyMessage = userFriendlyMessage ?? string.Empty;
 
             handlingService.HandleException(ctx, null);
 
             return ctx;
         }
+
+        /// <summary>
+        /// Builds the context for one call. If the service cannot supply one, the exception being
+        /// handled is kept inside the error thrown, so it is not lost behind the service's failure.
+        /// </summary>
+        private static IExceptionHandlingContext CreateContext(
+            IExceptionHandlingService handlingService,
+            Exception exception,
+            IReadOnlyServiceCollection serviceCollection,
+            string eventName,
+            IProfilingEntry pEntry)
+        {
+            IExceptionHandlingContext ctx;
+
+            try
+            {
+                // A fresh history is created for every call, so no handling history is shared
+                // between contexts built by these helpers.
+                ctx = handlingService.CreateHandlingContext(exception, serviceCollection, handlingService.CreateHandlingHistory(), eventName, pEntry);
+            }
+            catch (Exception creationError)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The service '{0}' failed while creating a context to handle an exception of type '{1}'.", handlingService.GetType().FullName, exception.GetType().FullName),
+                    new AggregateException(exception, creationError));
+            }
+
+            if (ctx == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The service '{0}' returned no context to handle an exception of type '{1}'.", handlingService.GetType().FullName, exception.GetType().FullName),
+                    exception);
+            }
+
+            return ctx;
+        }
     }
 }
